The static map that ties objects to their event extenders only ever grows. Its values are weak references, so once an extender is garbage collected its entry stays behind for the rest of the session. In long sessions that subscribe to events on many objects, the map keeps piling up dead entries. Stale entries should be cleaned up automatically, and callers should also be able to trigger that cleanup themselves.

Every event reflector on `DBObject` (`Cancelled`, `Copied`, `Erased`, `Modified` and the rest) goes through `GetEventExtender`. That method looks the object's `Id` up in `s_map`, a static `Dictionary<ObjectId, WeakReference>`. If the weak reference still has a live target, it returns it. Otherwise, with `create` set, it builds a new `DBObjectEventExtender` and overwrites the slot. Nothing in this class ever removes a key. The extender's own `OnRemove` probably doesn't touch the map either, since the map is private here. An object whose extender has been collected therefore leaves a dead `WeakReference` in the dictionary for good, unless the same `Id` is later subscribed again. The map is static, so this cost builds up across every drawing opened in the process.

I want two things. First, a lookup that finds a dead reference should drop it right away. That is cheap and local, and it covers the `create == false` path used by every `remove` accessor. Second, there should be a sweep that removes all dead entries. I'll expose it as a public static method that returns how many entries it removed. Hosts can then call it at a natural point, such as after closing a database. The method clears only entries that are already dead, so it cannot break a live subscription.

Sweeping on every creation would make adding an event cost O(n). So the automatic sweep runs only when the map has reached a threshold. After the sweep, the threshold becomes twice the surviving count, with a floor of `PurgeThresholdMinimum` (256). This is the usual amortised scheme. Adding handlers stays cheap on average, and the map stays within a constant factor of its live size. I considered keying the map on something other than `Id`, or replacing the weak references with explicit unregistration. Both would change how extenders are shared between wrappers of the same object, which is beyond what is needed here.

Two examples. Take an object whose extender was collected, and a call to `GetEventExtender(false)`. Today it returns null and the dead entry stays in the map. After the change it still returns null, but the entry is gone. Now take a map holding 256 entries, of which 200 are dead, and subscribe a new object. Today the map grows to 257. After the change, the sweep removes the 200 dead entries and leaves 56, the threshold stays at max(256, 112) = 256, and the new entry brings the count to 57. If all 256 entries were alive, nothing would be removed and the threshold would rise to 512. That prevents a sweep on every subsequent add.

A test should cover three cases. Subscribing and then dropping all references, followed by a forced collection, should make the explicit sweep report those entries. A live subscription must survive both the sweep and the threshold-triggered path. `GetEventExtender(false)` on a collected entry should return null and leave the map smaller. The map is not synchronised today, and I keep that as it is. The new code touches the dictionary in the same places and with the same threading assumptions as the existing lookup.

@@ -381,10 +381,17 @@
         ext = (DBObjectEventExtender)wr.Target;
         if (ext != null)
           return ext;
+        // The extender has been collected; drop the stale entry.
+        s_map.Remove(Id);
       }
       ext = null;
       if (create)
       {
+        if (s_map.Count >= s_purgeThreshold)
+        {
+          PurgeEventExtenders();
+          s_purgeThreshold = Math.Max(PurgeThresholdMinimum, s_map.Count * 2);
+        }
         ext = new DBObjectEventExtender();
         s_map[Id] = new System.WeakReference(ext);
       }
@@ -392,6 +399,28 @@
     }
 
     static System.Collections.Generic.Dictionary<ObjectId, WeakReference> s_map = new System.Collections.Generic.Dictionary<ObjectId, WeakReference>();
+
+    const int PurgeThresholdMinimum = 256;
+    static int s_purgeThreshold = PurgeThresholdMinimum;
+
+    /// <summary>
+    /// Removes event extender entries whose extenders have already been garbage collected.
+    /// </summary>
+    /// <returns>
+    /// The number of stale entries removed.
+    /// </returns>
+    public static int PurgeEventExtenders()
+    {
+      List<ObjectId> dead = new List<ObjectId>();
+      foreach (KeyValuePair<ObjectId, WeakReference> pair in s_map)
+      {
+        if (!pair.Value.IsAlive)
+          dead.Add(pair.Key);
+      }
+      foreach (ObjectId id in dead)
+        s_map.Remove(id);
+      return dead.Count;
+    }
   }
 #endregion
 
